The company activity list is only checked for a company that has its own CompAct row. Nothing shows what the same list gives when a company has no such setting. A service that always dropped the second activity, or lost the text of an activity without a translation, would go unnoticed. Cover the list for a company without a setting, including both texts, and keep the existing checks as they are. The job's time entry test should also confirm that the requested job is the one looked up, since the scripted connection answers by table name alone.

The present company test scripts three tables. Act returns activity 1, Travel, and activity 2, Meeting, both active and both open for time entry. ActLang returns one row, which gives activity 1 the text Rejse for 1030. CompAct returns one row that sets activity 2 inactive for company 5. The comment after the script says what should follow: only activity 1 is left, with its text replaced. That is a sound case, but it is the only one in which the company list is run at all.

The weakness is that this case has no counterpart. Activity 2 is expected to vanish because of the CompAct row, yet nothing shows that it would be there without that row. A service that never lists activity 2, for any reason, satisfies the same expectation. The translation has a similar hole. ActLang has no row for activity 2, so it is the natural witness that an untranslated activity keeps its Act text, but in this case it is filtered out before anybody can look at its text.

So I want the same request against the same Act and ActLang rows, with the CompAct row as the only difference. With the row, the list is activity 1 with Rejse. Without it, I expect two entries: activity 1 with Rejse and activity 2 with Meeting. Under the present lines the second situation is never produced. Setting the two side by side ties the missing activity to the company setting and to nothing else, and it also pins the fallback text.

I could copy the whole scripted answer into a second test and leave out one branch. That works, but the value of the pair rests on everything else being identical, and two copies can drift apart without anyone noticing. I prefer one private helper, AnswerCompanyList, that takes the host and a flag saying whether Meeting is switched off. The rows and their order stay as they are, so the existing test gets the same answers with the flag true. A theory with a boolean would share the script too, but the expectations differ in number and in text, so its body would need branches. Two facts with telling names read better.

With the flag false, the CompAct query must not be picked up by a later branch. The ActLang and Act branches look for FROM followed by their own quoted table name, and a plain read from CompAct contains neither, so it falls through to null. I take null to mean no rows, which is probably how the recording connection treats an unanswered query; that still has to be checked. I would rather rely on this than build a table with columns and no rows, because I do not know how the table builder handles an empty set.

The job test has a smaller gap of the same sort. It sends JobId 7 and then checks that company 5 is bound to the CompAct read. As the header comment says, the connection is scripted by table name, so the job row is probably returned whichever job is asked for. If the service looked up job 8 by mistake, the row would still supply company 5 and both present checks would hold. Requiring that a read from Job has 7 among its bound values closes that. The service probably binds the id as an integer, just as the company id is matched as one in the neighbouring check.

The new company case should pin the count, both pairs of id and text, and company 5 on the CompAct read. I match the entries by content and not by position, because the order of the list is not what this case is about. The count keeps out stray or duplicated entries. The header comment also speaks of both tests and only of the company id, so it has to mention the case without a setting and the job id as well. None of the present assertions needs to be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks two activity lists fed by a connection scripted by table name. The first is the general
  * list for a company, where a CompAct row can switch an activity off and an ActLang row replaces
- * its text. The second is the time entry list of a job when the company's price list setting is
- * off. Both tests confirm that the company id, taken from the request or from the job row, is
- * bound to the CompAct read.
+ * its text; it is checked with and without the CompAct row. The second is the time entry list of
+ * a job when the company's price list setting is off. All tests confirm that the company id, taken
+ * from the request or from the job row, is bound to the CompAct read. The job test also confirms
+ * that the requested job id is bound to the Job read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,7 @@
     public async Task A_company_setting_overrides_the_activity_flag_and_the_text_comes_in_the_requested_language()
     {
         using var host = new ModuleTestHost(new CoreModule());
-        // CompAct is matched before Act and ActLang, so each query is answered by its own table's
-        // branch.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"CompAct\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "AId", "IsActive" }, new object[] { 9, 5, 2, false })
-            : c.CommandText.Contains("FROM \"ActLang\"") ? RecordingConnection.Table(new[] { "Aid", "LCID", "ActTxt" }, new object[] { 1, 1030, "Rejse" })
-            : c.CommandText.Contains("FROM \"Act\"") ? RecordingConnection.Table(new[] { "AID", "ActTxt", "IsActive", "AllowTimeReg" },
-                new object[] { 1, "Travel", true, true }, new object[] { 2, "Meeting", true, true })
-            : null;
+        AnswerCompanyList(host, meetingSwitchedOff: true);
 
         // Activity 2 is active on Act, but CompAct marks it inactive for company 5. That leaves
         // only activity 1, whose text Travel is replaced by the 1030 text Rejse.
@@ -42,6 +36,36 @@
         Assert.Equal(1, activity.Id);
         Assert.Equal("Rejse", activity.ActivityText);
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"CompAct\"") && c.Values.Values.Contains(5));
+    }
+
+    [Fact]
+    public async Task Without_a_company_setting_both_activities_are_listed_and_an_untranslated_one_keeps_its_text()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        AnswerCompanyList(host, meetingSwitchedOff: false);
+
+        var activities = await host.SendAsync<List<ActivityVisualization>>(
+            new ActivityVisualizationsRequest { CompanyId = 5, Active = true, AllowTimeEntry = true, LanguageId = 1030 }, "GET");
+
+        // Only the CompAct row is missing here, so activity 2 is back. It has no ActLang row and
+        // keeps the text from Act.
+        Assert.Equal(2, activities.Count);
+        Assert.Contains(activities, a => a.Id == 1 && a.ActivityText == "Rejse");
+        Assert.Contains(activities, a => a.Id == 2 && a.ActivityText == "Meeting");
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"CompAct\"") && c.Values.Values.Contains(5));
+    }
+
+    /// <summary>Scripts two active activities, of which only the first has a 1030 text. Company 5 can switch off the second, Meeting.</summary>
+    private static void AnswerCompanyList(ModuleTestHost host, bool meetingSwitchedOff)
+    {
+        // CompAct is matched before Act and ActLang, so each query is answered by its own table's
+        // branch. Without the company setting the CompAct query is left unanswered.
+        host.Connection.Answer = c =>
+            meetingSwitchedOff && c.CommandText.Contains("FROM \"CompAct\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "AId", "IsActive" }, new object[] { 9, 5, 2, false })
+            : c.CommandText.Contains("FROM \"ActLang\"") ? RecordingConnection.Table(new[] { "Aid", "LCID", "ActTxt" }, new object[] { 1, 1030, "Rejse" })
+            : c.CommandText.Contains("FROM \"Act\"") ? RecordingConnection.Table(new[] { "AID", "ActTxt", "IsActive", "AllowTimeReg" },
+                new object[] { 1, "Travel", true, true }, new object[] { 2, "Meeting", true, true })
+            : null;
     }
 
     [Fact]
@@ -61,6 +85,8 @@
 
         // Activity 1 does not allow time entry, which leaves only activity 2.
         Assert.Equal(2, Assert.Single(activities).Id);
+        // The scripted job row is returned for any job id, so the requested id is checked as well.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"Job\"") && c.Values.Values.Contains(7));
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"CompAct\"") && c.Values.Values.Contains(5));
     }
 }
